Every bomb behaves the same because its tuning numbers are fixed in the code. The starting life of 150, the 25 and 2 points lost per hit and per resting contact, the 100 idle frames, the fall limit of -20, the launch speed factor of 7 and a trail marker every 10 frames are all hard-coded. Different ammo types therefore cannot be made heavier, faster, tougher or given a sparser trail. These values should become adjustable per bomb, in the inspector or from setup code. Bombs that set nothing must behave exactly as they do now.

The class has one job: fly a launched projectile, drop trail markers while it flies, drain its life on contact and remove it once it is spent, idle or fallen. Every number that shapes this is written inline. `Start` and `initLaunch` both assign `life = 150`. `OnCollisionEnter` subtracts 25 and passes 25 to `DecorManager.addScore`. `OnCollisionStay` does the same with 2. `deadFunction` compares `stillFrames == 100` and `transform.position.y < - 20`. `initLaunch` multiplies the normalised direction by 7. `OnGUI` drops a marker when `countDrawPoint % 10 == 0`.

The class already has a public `ammoType` field, and setup code adds the component at runtime and then assigns `drawPointPrefab` and `impact`. So the program expects bombs to vary. Today they can vary only in their prefabs, not in how they behave.

I will turn each constant into a public field whose initialiser is today's value: `startLife` 150, `impactDamage` 25, `contactDamage` 2, `idleFrameLimit` 100, `deathHeight` -20, `launchSpeedFactor` 7 and `trailSpacing` 10. Public fields fit the file. `stateMove`, `isAfk`, `forceAmount` and the prefab references are already exposed this way, so the values appear in the inspector and can be set straight after `AddComponent`, the same way `drawPointPrefab` is. A bomb that touches none of them keeps its current numbers. Existing setup code therefore compiles and behaves as before.

Another option would be to pass the values into `initLaunch`. That would change a signature that the launcher probably calls, and it would still leave the life set in `Start` fixed. A settings object or asset would be heavier than this file needs. Fields keep the change local, and the launch call stays as it is.

The damage values stay integers. `life` is a float, so subtracting an int works. The same value also goes to `DecorManager.addScore`, which today receives the int literals 25 and 2. Passing an int keeps that call shape whether the parameter is int or float. A float field might not convert implicitly, so I avoid it. Score and damage stay tied as they are now: a hit still adds to the score exactly what it removes from life.

The idle check needs care. It uses `==` today. With a fixed 100 that is safe, because `Destroy` runs on the frame the count reaches 100. Once the limit is a field, though, someone could lower it while the count is already past it, and `==` would never fire again. I will compare with `>=`, which gives the same result for any count that climbs one step at a time. A limit of 0 or less raises a second problem. `stillFrames` is 0 on a moving frame, so `0 >= 0` would kill the bomb on the first check after launch. I will clamp the limit with `Mathf.Max(1, idleFrameLimit)`, so at least one motionless frame is needed. `Mathf` comes from `UnityEngine`, which the file already imports.

The trail spacing has the same risk. `countDrawPoint % trailSpacing` with a spacing of 0 would throw a division by zero on every `OnGUI` call while `drawPoints` is true. I will compute a local `spacing` clamped to at least 1 before the modulo, so a value of 0 or less means a marker on every call. The comment on the field will say that values below 1 count as 1, so the inspector user knows.

The other fields have no such traps. A `startLife` of 0 or less simply makes the bomb die on its first `deadFunction` call, because `life <= 0` is checked there. That is a strange setting but a coherent one. `deathHeight` is compared with `<` against the world y, as now. `launchSpeedFactor` scales the velocity linearly, and 0 leaves only gravity acting.

Some comments will become false and must be mended. The one in `OnCollisionEnter` says each contact costs 25 of the 150 life. It will say the cost is `impactDamage` out of `startLife`, with 25 of 150 and six hits as the default case. The one in `deadFunction` says 100 frames in a row kill the bomb. It will refer to `idleFrameLimit` and keep 100 as the default. The one in `initLaunch` says 7 times magn, and it keeps its worked example. I will also write a short comment above the new fields stating that the defaults reproduce the current behaviour.

An example with defaults, from the existing comment: lK (0,0,0), origin (2,0,0) and magn 2. The direction normalises to (1,0,0), and 1 × 7 × 2 gives a velocity of (14,0,0), both now and after the change. With `launchSpeedFactor` set to 10, the same call gives (20,0,0). For the trail, `OnGUI` drops markers on counts 10, 20, 30 by default, as now. With `trailSpacing` 4 they fall on 4, 8, 12. With `trailSpacing` 0, the present modulo form would fault. The new code treats it as 1 and drops a marker every call.

For damage, a default bomb loses 25 per new contact, and six contacts bring 150 to 0, so it dies on the next check. With `impactDamage` 50, three contacts are enough. With `startLife` 300 and defaults elsewhere, it takes twelve.

A test should pin down that a freshly added component reports 150, 25, 2, 100, -20, 7 and 10, and that a default launch gives the (14,0,0) velocity above. With a custom `idleFrameLimit` of 5, the bomb should be destroyed on the fifth consecutive motionless frame after launch and not sooner. With `idleFrameLimit` 0, a moving bomb should survive its first frame. With `trailSpacing` 0, `OnGUI` must not throw, and it must draw on every call while `drawPoints` is true.

@@ -29,18 +29,37 @@
 	private int stillFrames = 0;
 	private int countDrawPoint = 0;
 	private int drawPointIndex = 0;
+
+	// Tuning values. The defaults reproduce the fixed behaviour every bomb used to share, so a
+	// bomb that sets none of them flies, takes damage and dies exactly as before. They can be
+	// changed per ammo type in the inspector or right after AddComponent.
+
+	// Life the bomb has when it spawns and again when it is launched.
+	public float startLife = 150;
+	// Life lost, and score gained, on each new contact.
+	public int impactDamage = 25;
+	// Life lost, and score gained, on each physics step spent in resting contact.
+	public int contactDamage = 2;
+	// Consecutive motionless frames after launch before the bomb dies; values below 1 count as 1.
+	public int idleFrameLimit = 100;
+	// World height under which a falling bomb dies.
+	public float deathHeight = -20;
+	// Launch speed is this factor times the magnitude given to initLaunch.
+	public float launchSpeedFactor = 7;
+	// A trail marker is dropped every this many OnGUI calls while flying; values below 1 count as 1.
+	public int trailSpacing = 10;
 	void Start()
 	{
 		originPosition = transform.position;
-		life = 150;
+		life = startLife;
 		isAlreadyHere = transform.localPosition;
 	}
 	void OnCollisionEnter(Collision collision)
 	{
-		// Each new contact costs 25 of the 150 life, so six hits end the bomb even without resting
-		// contact.
-		life -= 25;
-		DecorManager.addScore(25);
+		// Each new contact costs impactDamage of the startLife; with the defaults that is 25 of 150,
+		// so six hits end the bomb even without resting contact.
+		life -= impactDamage;
+		DecorManager.addScore(impactDamage);
 		drawPoints = false;
 		shotExplose = (GameObject)Instantiate(impact, transform.localPosition, Quaternion.identity);
 		shotExplose.animation.Play();
@@ -49,8 +68,8 @@
 	
 	void OnCollisionStay(Collision collision)
 	{
-		life -= 2;
-		DecorManager.addScore(2);
+		life -= contactDamage;
+		DecorManager.addScore(contactDamage);
 	}
 	
 	void deadFunction()
@@ -63,8 +82,9 @@
 			stillFrames = 0;
 		}
 		// stillFrames counts consecutive frames without movement, because Update stores the
-		// position after each check; 100 such frames in a row kill the bomb.
-		if(stillFrames == 100 || transform.position.y < - 20 || life <= 0)
+		// position after each check; idleFrameLimit such frames in a row (100 by default, never
+		// fewer than 1) kill the bomb.
+		if(stillFrames >= Mathf.Max(1, idleFrameLimit) || transform.position.y < deathHeight || life <= 0)
 		{
 			FollowCamera.setState(4);
 			Debug.Log("DEAD");
@@ -79,14 +99,14 @@
 		originPosition = origin;
 		isAfk = true;
 		FollowCamera.setState(3);
-		// Velocity points from lK toward origin at 7 times magn; for example, lK (0,0,0), origin
-		// (2,0,0) and magn 2 give a velocity of (14,0,0).
+		// Velocity points from lK toward origin at launchSpeedFactor times magn; with the default
+		// factor of 7, lK (0,0,0), origin (2,0,0) and magn 2 give a velocity of (14,0,0).
 		Vector3 throwDirection = originPosition - lastKnownPosition;
-		life = 150;
+		life = startLife;
 		magnitude = magn;
 		rigidbody.isKinematic = false;
 		throwDirection.Normalize();
-		rigidbody.velocity = throwDirection * 7 * magnitude;
+		rigidbody.velocity = throwDirection * launchSpeedFactor * magnitude;
 		drawPoints = true;
 		stateMove = false;
 	}
@@ -96,7 +116,8 @@
 		if(drawPoints)
 		{
 			countDrawPoint++;
-			if(countDrawPoint % 10 == 0)
+			int spacing = Mathf.Max(1, trailSpacing);
+			if(countDrawPoint % spacing == 0)
 			{
 				DecorManager.drawPointBomb(drawPointPrefab, transform.localPosition, drawPointIndex);
 				drawPointIndex++;
